The style-choice tests only build tag lists with a single entry, so nothing checks that LGhair still counts when other tags come before it, or when a faction's second culture carries it. A chooser that reads only the first tag would pass every current test.

The `Culture` helper takes one tag and wraps it in a one-item `styleItemTags` list. Every culture in the style-choice tests except one empty `new CultureDef()` is built through it, and `PawnWith` reuses it for kind tags. So each tag list the mod's `WantsToUseStyle` patch sees holds at most one entry. A patch that looks only at the first tag, or only at a faction's first allowed culture, would still pass. Real kind and culture defs usually carry several weighted tags, with LGhair mixed in among them. That gap is the edge case I want covered.

I'll change `Culture` to take `params string[] tags` and build one `StyleItemTagWeighted` per tag, in the given order. Existing calls such as `Culture("Tribal")` and `PawnWith`'s `Culture(kindTag)` compile unchanged and still give one-item lists. That keeps the doc comment on `PawnWith` true. I prefer this to a second helper, because `Culture` already is the single way these tests spell a tag list. I'll leave `PawnWith`'s single `kindTag` parameter alone. For multi-tag kinds I overwrite `kindDef.styleItemTags` on a pawn it returned, the same way `StyleChoiceRules` sets `HomeFaction` afterwards.

The new test pins down four cases. Kind tags of Tribal then LGhair must give true; today only a bare LGhair kind tag is checked. A faction culture with Tribal then LGhair must give true. A faction with cultures Tribal and then LGhair must give true. `StyleChoiceRules` already shows a second culture counting for the home faction, and this extends that to the pawn's own faction. The last case is kind tags Tribal and Rural, with no LGhair, on a pawn whose faction culture is LGhair. It must give false. That carries the existing rule, that kind tags without LGhair win, over to a list of several kind tags, so the rule is not just a quirk of single-tag lists.

As an example, `Culture("Tribal", "LGhair")` gives a two-entry list. A first-tag-only check would say false there, and the test expects true. `Culture("LGhair")` still gives the same one-entry list as today, so `StyleChoiceNeedsTheLGhairTag` and `StyleChoiceRules` keep their inputs and results. Every existing check stays as it is.

@@ -30,8 +30,9 @@
     private static Faction FactionOf(params CultureDef[] cultures) =>
         new Faction { def = new FactionDef { allowedCultures = cultures.ToList() } };
 
-    private static CultureDef Culture(string tag) =>
-        new CultureDef { styleItemTags = new() { new StyleItemTagWeighted { Tag = tag } } };
+    // Each tag becomes one entry, in the order given, so tests can place LGhair behind other tags.
+    private static CultureDef Culture(params string[] tags) =>
+        new CultureDef { styleItemTags = tags.Select(tag => new StyleItemTagWeighted { Tag = tag }).ToList() };
 
     /// <summary>
     /// A null kindTag gives an empty tag list rather than null, and a tag gives a one-item list
@@ -74,6 +75,22 @@
     {
         Assert.True(WantsLG(PawnWith("LGhair")));
         Assert.False(WantsLG(PawnWith(faction: FactionOf(Culture("Tribal")))));
+    }
+
+    [Fact]
+    public void StyleChoiceFindsLGhairBehindOtherTags()
+    {
+        // Kind tags where LGhair is not the first entry still count.
+        Pawn kinded = PawnWith();
+        kinded.kindDef.styleItemTags = Culture("Tribal", "LGhair").styleItemTags;
+        Assert.True(WantsLG(kinded));
+        // The same holds for a faction culture, and for a faction whose second culture has it.
+        Assert.True(WantsLG(PawnWith(faction: FactionOf(Culture("Tribal", "LGhair")))));
+        Assert.True(WantsLG(PawnWith(faction: FactionOf(Culture("Tribal"), Culture("LGhair")))));
+        // Several kind tags without LGhair still win over a faction culture that has it.
+        Pawn other = PawnWith(faction: FactionOf(Culture("LGhair")));
+        other.kindDef.styleItemTags = Culture("Tribal", "Rural").styleItemTags;
+        Assert.False(WantsLG(other));
     }
 
     [Fact]
